Updating a saved report does not update its tests. Changes to a test's values, new tests, and tests cleared from the report's test array are all lost on update. The next load returns the tests as they were first saved, while the report's own fields show the edit.

An update should store the report and the tests it now holds as one unit. Either all of it is written or nothing is, and a later load should return exactly the tests the report had when it was updated. An update for an unknown certificate number should still report failure. Afterwards the report object should carry its stored ID, as it does after a first save.

Today `AddLARS_Report` writes the Report row and then one Test row per non-null entry of `TestArray`, all inside one transaction. `UpdateLARS_Report` builds a single `UPDATE Report SET ... WHERE CertificateNo = @CertificateNo` from the report's fields and runs it. It opens no transaction and never touches the Test table. `GetReport` reads the Report row and then every Test row with that ReportID ordered by TestID. So after an update, the report's header fields are new but its tests are whatever the first save wrote.

The cause is plain: `columns` drops the `LARS_Report.Test[]` field, so the test array never becomes part of the update statement, and nothing else writes it. The doc comment on the method is honest about this, since it promises only "r's fields". But the report is edited and saved as a whole by its callers, which just call `UpdateLARS_Report(this)` and look at the boolean.

Updating each Test row in place by TestID would be one way to fix it. It does not fit the data. An edited report can hold more or fewer tests than before, and tests that came from a fresh object rather than from `GetReport` probably carry no TestID at all. Replacing the report's tests is simpler and always right: delete the Test rows of that ReportID, then insert the current non-null tests the same way `AddLARS_Report` does. Because the inserts run in array order and TestID is assigned by the database, `GetReport`'s `ORDER BY TestID` returns them in the order of `TestArray`. That matches the "in the order saved" promise.

The insert loop is then needed twice, so I move it into a private helper that takes the connection, the report and the report ID. `AddLARS_Report` calls that helper instead of its own loop, with identical behaviour: the same null skip, the same `t.ReportID` assignment, the same insert into "Test" returning TestID.

To know which Test rows to delete, the update needs the stored ReportID. The caller's `r.ReportID` cannot be trusted, because the update is keyed by CertificateNo and the object may never have been loaded. So the UPDATE statement gains `RETURNING ReportID` and runs through `ExecuteScalar`. When no row matches, `ExecuteScalar` gives null. I return true there, keeping today's "nothing updated counts as failure" result. Since the transaction is disposed without a commit, nothing is written.

The whole sequence of update, delete and inserts runs in one `NpgsqlTransaction`, like the add path, so a failed test insert cannot leave a report with its old tests gone. Any exception still lands in the existing catch and returns true. After the commit I set `r.ReportID` to the stored ID, mirroring `AddLARS_Report`. That is the one difference a caller can notice beyond the tests now being stored.

There is one edge case. The old statement updated every row with that CertificateNo, while `ExecuteScalar` only reads the first returned ID. Certificate numbers are probably unique, since `GetReport` also reads just the first match, but this still has to be checked against the schema. If they are unique, behaviour is the same. Tests marked null in the array are simply not re-inserted, which is how a caller removes a test. A test object that still carries an old TestID is harmless, because `insert` skips the ID column and the database assigns a new one.

As an example, take a report saved with three tests. The caller changes a value in the second test, sets `TestArray[2]` to null, and calls `UpdateLARS_Report`. Today the Report row changes, the three Test rows stay untouched, the method returns false, and `GetReport` hands back all three tests with the old second value. With the change, the three rows are deleted and two are inserted, the method returns false, `r.ReportID` holds the stored ID, and `GetReport` returns two tests, the second with the new value. For a certificate number that does not exist, today `ExecuteNonQuery` returns 0 and the method returns true. With the change, `ExecuteScalar` yields null, the method returns true, and the transaction rolls back with no Test rows deleted.

A test should pin down several things. Edited, added and removed tests must survive a round trip through update and `GetReport`, in array order. An unknown certificate must return true and leave every table untouched. A failure partway through, such as a test value the column rejects, must leave the old tests in place. Finally, `AddLARS_Report` must still store the same rows as before the helper was extracted. The method's doc comment also changes, since it now describes the tests too.

@@ -53,6 +53,19 @@
 			return command(conn, sql, row, fields);
 		}
 
+		// Inserts the non-null tests of r under the given report, in array order so that GetReport,
+		// which orders them by TestID, returns them as they stand in TestArray.
+		private static void insertTests(NpgsqlConnection conn, LARS_Report r, int reportID)
+		{
+			foreach (LARS_Report.Test t in r.TestArray)
+			{
+				if (t == null)
+					continue;
+				t.ReportID = reportID;
+				insert(conn, "Test", t, "TestID").ExecuteScalar();
+			}
+		}
+
 		// Reads the current row of reader into a new object of type T, column by column in field order.
 		private static T read<T>(NpgsqlDataReader reader) where T : new()
 		{
@@ -77,13 +90,7 @@
 				using (NpgsqlTransaction tx = conn.BeginTransaction())
 				{
 					int reportID = (int)insert(conn, "Report", r, "ReportID").ExecuteScalar();
-					foreach (LARS_Report.Test t in r.TestArray)
-					{
-						if (t == null)
-							continue;
-						t.ReportID = reportID;
-						insert(conn, "Test", t, "TestID").ExecuteScalar();
-					}
+					insertTests(conn, r, reportID);
 					tx.Commit();
 					r.ReportID = reportID;
 				}
@@ -95,17 +102,30 @@
 			}
 		}
 
-		/// <summary>Writes r's fields over the stored report with r's CertificateNo; true when it failed.</summary>
+		/// <summary>Writes r's fields over the stored report with r's CertificateNo and replaces its stored
+		/// tests with the non-null ones of r.TestArray, in one transaction; true when it failed.</summary>
 		public static bool UpdateLARS_Report(LARS_Report r)
 		{
 			try
 			{
 				using (NpgsqlConnection conn = open())
+				using (NpgsqlTransaction tx = conn.BeginTransaction())
 				{
 					FieldInfo[] fields = columns(typeof(LARS_Report), "ReportID");
-					string sql = "UPDATE Report SET " + string.Join(", ", names(fields, "{0} = @{0}")) + " WHERE CertificateNo = @CertificateNo";
-					return command(conn, sql, r, fields).ExecuteNonQuery() == 0;
+					string sql = "UPDATE Report SET " + string.Join(", ", names(fields, "{0} = @{0}")) +
+						" WHERE CertificateNo = @CertificateNo RETURNING ReportID";
+					object stored = command(conn, sql, r, fields).ExecuteScalar();
+					if (stored == null)
+						return true;
+					int reportID = (int)stored;
+					NpgsqlCommand delete = new NpgsqlCommand("DELETE FROM Test WHERE ReportID = @ReportID", conn);
+					delete.Parameters.AddWithValue("ReportID", reportID);
+					delete.ExecuteNonQuery();
+					insertTests(conn, r, reportID);
+					tx.Commit();
+					r.ReportID = reportID;
 				}
+				return false;
 			}
 			catch (Exception)
 			{
